Once a group has been picked in the employee selection dialog, nothing shows which group the listed names belong to. Every group button looks the same, and after paging through the groups the user can lose track of what was chosen. The chosen group's button should stand out, and it should stay marked when the user pages away from it and back.

Today `btnGroups_Click` works out which slot was pressed. It reads that row's `グループコード`, sets a `RowFilter` on the shared employee view and fills the employee buttons. It changes nothing on the group buttons. `SetGroupButton` only sets `Text` and `Visible` on each slot and enables or disables Prev and Next. Every group button therefore keeps the `SystemColors.Control` background it got at design time. Once names appear on the right, the screen does not say which group they came from. This matters more with paging, because the same six slots show different groups on each page.

The first idea is to colour the `sender` button inside the click handler. That breaks as soon as the user pages. The slot keeps its colour while a different group moves into it, and the tint ends up on the wrong group. The mark has to belong to the group, not to the slot. So I keep the chosen code in a new instance field, `strSelectedGroupCode`, which stays null until the first click. `SetGroupButton` then decides each visible slot's background by comparing that code with the row's `グループコード`. The selected slot gets a fixed highlight colour, held in a static field next to the new instance field. Every other visible slot goes back to `SystemColors.Control`. The click handler stores the code and calls `SetGroupButton` again to repaint. Calling it again is safe: it only resets text, visibility and the Prev/Next state for the same `intGroupPage`, and it does not touch `intGroupPage`. For the highlight I use a light blue. The group column sits on an orange panel, so reusing orange would make the mark hard to see.

For the comparison I call `strSelectedGroupCode.Equals(...)` on the raw cell value instead of casting the cell to String. If a group code were ever DBNull, `String.Equals(object)` simply returns false, so this new check adds no cast that could throw. The null test on the field covers the state before any click. It also covers the failed-load path, where `dataGroupView` is an empty view and no slot is visible anyway. Hidden slots keep whatever colour they had. That is harmless, because a slot is recoloured whenever it becomes visible again.

Take an example with 14 groups. On page 0 all six buttons are plain. The user goes to page 1 and presses the third slot, which is row 6 + 2 = 8. Today all six buttons stay plain. With the change, the third slot on page 1 turns light blue. After Prev, all six slots on page 0 are plain, since none of rows 0–5 has that code. After Next, the third slot on page 1 is tinted again. If the user then presses the first slot on page 1 (row 6), the tint moves there and the third slot goes back to Control.

A test should pin down three things. Exactly one visible group button has the highlight after a click. The highlight follows the group code across Prev and Next. No button is highlighted before the first click. `EmployeeCode`, the dialog result and the employee paging are unaffected, so callers see no difference.

@@ -76,6 +76,9 @@
         private DataView dataEmployeeView;
         private Int32 intGroupPage;
         private Int32 intEmployeePage;
+        // Code of the group whose employees are listed; null until a group is clicked.
+        private String strSelectedGroupCode;
+        private static System.Drawing.Color colSelectedGroup = System.Drawing.Color.LightSkyBlue;
 
         private Int32 RecordingAction;
 
@@ -633,6 +636,15 @@
                 if (i < intCount)
                 {
                     btnGroup[i].Text = (String)dataGroupView[intGroupPage * intGroupButtonNum + i]["グループ名称"];
+                    // Marks the chosen group by its code, so the mark follows the group across pages.
+                    if (strSelectedGroupCode != null && strSelectedGroupCode.Equals(dataGroupView[intGroupPage * intGroupButtonNum + i]["グループコード"]))
+                    {
+                        btnGroup[i].BackColor = colSelectedGroup;
+                    }
+                    else
+                    {
+                        btnGroup[i].BackColor = System.Drawing.SystemColors.Control;
+                    }
                     btnGroup[i].Visible = true;
                 }
                 else
@@ -727,6 +739,10 @@
             // Doubling single quotes keeps the filter expression valid when a code contains one.
             dataEmployeeView.RowFilter = "グループコード = '" + strGroupCode.Replace("'", "''") + "'";
 
+            // Repaints the group buttons so the chosen one is highlighted.
+            strSelectedGroupCode = strGroupCode;
+            SetGroupButton();
+
             intEmployeePage = 0;
             SetEmployeeButton();
         }
